A tracking payload built from a tracking event turns each field value into text using whatever culture the machine runs under, so the same number or date arrives differently from different clients. Lists and byte arrays arrive as a bare type name, and one field without a value makes the whole payload fail. Numbers and dates should read the same everywhere, with dates in ISO 8601 form. In-memory collections should arrive as JSON, byte arrays as base64, and missing values as empty text under their key. Values that already describe themselves, and lazy sequences, keep today's text.

The constructor that takes a DataTrackingEvent loops over the event's fields and stores field.Value.ToString() under each key. That single call is the whole conversion from object to string, and it is the cause of all three complaints. Parameterless ToString is meant for display, whereas a payload is data that leaves the machine and is compared with payloads from other machines.

The culture problem is the quietest one. For a double of 1.5, the present line stores "1.5" under an English culture and "1,5" under a German one. A DateTime for 31 March 2024, 14:05, becomes something like "31.03.2024 14:05:00" in the second case and a month-first form under a US culture. Nothing in the payload says which culture was in force, so a reader cannot reliably undo this later. It has to be settled while the typed value is still in hand.

With the conversion I have in mind, the same double gives "1.5" under every culture, and the same DateTime, with no kind set, gives "2024-03-31T14:05:00.0000000". Numbers go through IFormattable with a null format and the invariant culture, which keeps the default format of each type and only fixes the separators. Dates get the round-trip format "O" instead, because the invariant default for DateTime is month first and drops fractions of a second and the kind. DateOnly and TimeOnly belong in the same group, otherwise they would be the odd ones out.

Collections lose their content altogether. A List of strings holding "a" and "b" is stored today as "System.Collections.Generic.List`1[System.String]", which tells the reader nothing except that somebody tracked a list. I want that value to become ["a","b"]. I consider joining the items with commas, but an item may contain a comma itself, and a dictionary would need yet another convention. Newtonsoft.Json is already used in this class, and JSON settles quoting, nesting and dictionaries in one go.

Two serializer settings matter here. Enum values on their own are formatted by name, while Newtonsoft writes them as numbers inside a collection by default, so I add the string enum converter to make both cases agree. A collection can also contain itself; with reference loops ignored, the repeated reference is left out rather than raising an exception. A byte array is technically a collection too, but its JSON would be base64 wrapped in quotes, so I give it a branch of its own that yields plain base64.

Not every enumerable should take the JSON route. A lazy sequence may run a query, or never end, and today building a payload does not enumerate it at all. I therefore limit the JSON branch to values that are collections with a count, meaning ICollection or a generic IReadOnlyCollection. The second check is needed because a HashSet does not implement the non-generic ICollection. Asking for it through the type's interfaces also works for sets of value types, where variance would not help. Other sequences keep the text they give now.

Some collections have a meaningful ToString of their own; a JSON array object from Newtonsoft is one. Replacing that text would change results that are already useful. I look at which type declares the parameterless ToString: if it is object or ValueType, the text is only the type name and JSON is better, and otherwise the value keeps its own words. ValueType has to be included because a struct collection without an override inherits the method from there. This needs a little reflection for each value that is neither a string, a byte array nor formattable, which I accept since event fields are probably few.

Null is the loudest failure. A field whose value is null throws NullReferenceException in the middle of the loop, so the event is lost along with all its good fields. Leaving the key out would avoid the exception, but then the reader cannot tell an empty field from one that was never tracked. An empty string keeps the key and fits the string-valued dictionary. ToString is also allowed to return null, and I treat that the same way, so this constructor never puts a null into Fields.

Serializing a collection can fail where ToString did not: a property getter on an item may throw, or another thread may change the list during enumeration. Tracking should not break a caller whose call works today. I catch any exception around the serializer call and fall back to the text the value gives now. A broad catch is usually something I avoid, but the exceptions that items can raise have no common narrower type, and the fallback is exactly the present behaviour.

The conversion belongs inside this class as private static helpers rather than in the event. The payload is what demands strings, and Fields is an IDictionary of string to string here. The other public constructor accepts such a dictionary directly and stores it as it comes, so it has no typed values left to convert. I leave its behaviour alone and say in its parameter documentation that the text is stored unchanged, since the two constructors now differ more visibly.

The serialized layout does not move. GetObjectData writes each pair as a Key_ and a Value_ entry holding strings, and it goes on doing so; only the text inside a value differs. StorageData reads TimeStamp from the payload and HITelemetryData holds a list of payloads, and neither depends on how a field is rendered. Whether a consumer further along parses the old local date text still has to be checked, though it could only have done so for one culture at a time.

Strings pass through untouched, including empty ones, and they must be tested for before anything else gets a chance to treat them as a sequence. A bool is not formattable and does have its own ToString, so it still gives "True" or "False". An object that is not a collection and has no ToString of its own still gives its type name. I do not want to expand arbitrary objects, because that could send far more data than the person who tracked the event intended.

Tests should run the constructor under a German and an English current culture and expect identical Fields for a double, a decimal and a DateTime. Further cases should pin a null value giving an empty string with its neighbours intact, a list and a HashSet of integers giving JSON, and a list of enum values giving names. I would also cover a byte array giving base64, a list that contains itself, a lazy sequence that throws if enumerated, and a list item with a throwing getter falling back to the type name.

@@ -2,8 +2,11 @@
 
 using Component.Contracts.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -14,11 +17,22 @@
 public sealed class DataTrackingPayload : ISerializable
 {
     /// <summary>
+    /// The settings used to write a collection as the text of a single field.
+    /// </summary>
+    private static readonly JsonSerializerSettings CollectionSettings = new()
+    {
+        // A collection that contains itself is written without the repeated reference.
+        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+        // Enum values are written by name, as they are outside of a collection.
+        Converters = { new StringEnumConverter() },
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DataTrackingPayload" /> class.
     /// </summary>
     /// <param name="timeStamp">The timestamp of the <see cref="DataTrackingPayload" />.</param>
     /// <param name="eventType">The type of the <see cref="DataTrackingPayload" />.</param>
-    /// <param name="fields">The properties of the <see cref="DataTrackingPayload" />.</param>
+    /// <param name="fields">The properties of the <see cref="DataTrackingPayload" />. The text is stored unchanged.</param>
     [JsonConstructor]
     public DataTrackingPayload(DateTime timeStamp, string eventType, IDictionary<string, string> fields)
     {
@@ -31,6 +45,11 @@
     /// Initializes a new instance of the <see cref="DataTrackingPayload" /> class.
     /// </summary>
     /// <param name="dataTrackingEvent">The data tracking event of the <see cref="DataTrackingPayload" />.</param>
+    /// <remarks>
+    /// The field values are converted to text that does not depend on the current culture.
+    /// Dates are written in ISO 8601 form, collections as JSON and byte arrays as base64.
+    /// A missing value becomes an empty string.
+    /// </remarks>
     [JsonConstructor]
     public DataTrackingPayload(DataTrackingEvent dataTrackingEvent)
     {
@@ -41,8 +60,8 @@
 
         foreach (KeyValuePair<string, object> field in dataTrackingEvent.Fields)
         {
-            // A null field value throws NullReferenceException here.
-            Fields.Add(field.Key, field.Value.ToString());
+            // Every key is kept, even if its value is null.
+            Fields.Add(field.Key, FormatValue(field.Value));
         }
     }
 
@@ -95,6 +114,7 @@
     public IDictionary<string, object>? Meta { get; set; }
     /// <summary>
     /// Gets the a dictionary with key value pairs.
+    /// Values taken from a <see cref="DataTrackingEvent" /> are held as culture-independent text.
     /// </summary>
     public IDictionary<string, string> Fields { get; }
 
@@ -121,4 +141,64 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// Converts a field value to text that is the same under every culture.
+    /// </summary>
+    /// <param name="value">The field value.</param>
+    /// <returns>The text of the value, or an empty string if it has none.</returns>
+    private static string FormatValue(object? value)
+    {
+        string? text = value switch
+        {
+            null => null,
+            string s => s,
+            byte[] bytes => Convert.ToBase64String(bytes),
+            // The invariant default puts the month first and drops fractions of a second.
+            DateTime or DateTimeOffset or DateOnly or TimeOnly
+                => ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ when IsPlainCollection(value) => FormatCollection(value),
+            _ => value.ToString(),
+        };
+
+        return text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Determines whether a value is an in-memory collection whose own text is only its type name.
+    /// </summary>
+    /// <param name="value">The field value.</param>
+    private static bool IsPlainCollection(object value)
+    {
+        Type type = value.GetType();
+        Type? textSource = type.GetMethod(nameof(ToString), Type.EmptyTypes)?.DeclaringType;
+        if (textSource != typeof(object) && textSource != typeof(ValueType))
+        {
+            return false;
+        }
+
+        // Lazy sequences are left out on purpose: they may be expensive or endless.
+        return value is ICollection
+            || Array.Exists(
+                type.GetInterfaces(),
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>));
+    }
+
+    /// <summary>
+    /// Writes a collection as JSON.
+    /// </summary>
+    /// <param name="collection">The collection.</param>
+    private static string? FormatCollection(object collection)
+    {
+        try
+        {
+            return JsonConvert.SerializeObject(collection, CollectionSettings);
+        }
+        catch (Exception)
+        {
+            // An unreadable item must not prevent the event from being tracked.
+            return collection.ToString();
+        }
+    }
 }
